The 8.4.44 results state only a verdict for the EPT reason check and the BSUT detach check. An operator cannot see which reason byte was expected or decoded, or how long the detach took. Show those values in the result descriptions, verdicts unchanged, so that a run can be judged from its report.

The EPT check compares `EPTreason.ParamValue` with `EPTrand` and then writes a sentence that shows neither value. On a mismatch it says the tester was unable to send the packet, although a packet was found and decoded, just with another reason. `EPTrand` is probably different on each run, so without the number in the report nobody can tell which value was tried. The detach check has the same gap: it computes `BSUTdetach`, compares it with `limit`, and drops the figure.

I want to keep each existing sentence whole and append a bracketed suffix, so anyone who reads or searches for the present wording still finds it. Building the suffix once ahead of each branch keeps the pass and error texts consistent. Hex would suit a reason byte, but I would have to assume the type of `ParamValue` to format it that way; plain concatenation works whatever it is, so both values appear in decimal. For the time I use `ModuleHelper.FormatTime` with the same unit the EPT description already uses.

The edge case is a null `BSUTdetach`, when there is no earlier packet. It compares false against the limit and so passes today. I leave that verdict alone, but the description should admit that nothing was measured, and `.Value` must only be read when a value exists.

With an expected 58 and a decoded 59, the text today is only "Tester unable to send EPT/reserved data packet"; it will also end with "[Expected reason : 58, Decoded reason : 59]". A Configuration start at 95 and a previous packet at 40 give 55, which passes now without showing the figure and will then show the formatted 55 beside "<=60s". A detach of 61 remains a tester error, with its time shown. Tests should pin down those three cases and the null one, checking that the results stay as they are. Anything that compares these descriptions for exact equality still has to be checked.

@@ -136,17 +136,20 @@
                     {
                         var EPTreason = ObjComm.objhelper.GetQIdecodedElement(EPTmessage.iMsgElements, MsgDecodedEnum.TYPE_11_END_POWER_TRANSFER_ERROR);
                         ModuleHelper.Map_TestResult_Index_Timing(qiResult, EPTmessage.GlobalPktIndex, EPTmessage.dStartTime, EPTmessage.dStartTime);
+                        // The reason byte is random, so both values are reported, in decimal, with
+                        // either verdict.
+                        string reasonInfo = " [Expected reason : " + EPTrand + ", Decoded reason : " + EPTreason.ParamValue + "]";
                         // A pass needs the decoded reason to equal the byte sent in the payload.
                         // For example, if 0x3A was sent, only 0x3A passes.
                         if (EPTreason.ParamValue == EPTrand)
                         {
                             qiResult.UpdateTestResult(TestResult.PASS);
-                            qiResult.UpdateTestDesc("Tester sent EPT/reserved data packet at " + ModuleHelper.FormatTime(EPTmessage.dStartTime, Units.ms_milliSeconds));
+                            qiResult.UpdateTestDesc("Tester sent EPT/reserved data packet at " + ModuleHelper.FormatTime(EPTmessage.dStartTime, Units.ms_milliSeconds) + reasonInfo);
                         }
                         else
                         {
                             qiResult.UpdateTestResult(TestResult.TYPE_1_11_TESTER_ERROR);
-                            qiResult.UpdateTestDesc("Tester unable to send EPT/reserved data packet");
+                            qiResult.UpdateTestDesc("Tester unable to send EPT/reserved data packet" + reasonInfo);
                         }
                         qITest.AddTest(qiResult);
                         // A CE phase found from the EPT phase's index is taken as the BSUT
@@ -165,17 +168,24 @@
                             // 55. With no earlier packet the value is null.
                             double? BSUTdetach = prevtime.HasValue ? currtime - prevtime : (double?)null;
                             var limit = 60;
+                            // The measured time is reported next to its limit. Without an earlier
+                            // packet the description says that nothing was measured.
+                            string detachInfo = " [Measured : not available, no earlier packet found]";
+                            if (BSUTdetach.HasValue)
+                            {
+                                detachInfo = " [Measured : " + ModuleHelper.FormatTime(BSUTdetach.Value, Units.ms_milliSeconds) + ", Limit : <=" + limit + "s]";
+                            }
                             // Null compares false, so the no-packet case counts as a pass. For
                             // example, 55 passes, and 61 gives a tester error.
                             if (BSUTdetach > limit)
                             {
-                                qiResult2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                qiResult2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet" + detachInfo);
                                 qiResult2.UpdateTestResult(TestResult.TYPE_1_11_TESTER_ERROR);
                             }
                             else
                             {
                                 qiResult2.UpdateTestResult(TestResult.PASS);
-                                qiResult2.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+                                qiResult2.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet." + detachInfo);
                             }
                             // The result is pinned to the previous packet only when one exists.
                             if (previousMessage != null)
